Recorded GIFs lose most of their colour. Every recording is written with the same fixed set of 216 evenly spaced colours, whatever it shows, so soft gradients collapse into flat bands, muted tones shift noticeably, and the last 40 palette slots hold nothing but black. Encode should write a palette that suits the colours actually present in the recording, shared by all of its frames so that still areas do not flicker. Clips with only a few clearly different colours should come back with exactly those colours. Existing calls must keep working unchanged.

The palette loop in Encode writes the same 256 entries for every recording. Entries 0 to 215 are a colour cube with six levels per channel in steps of 51, and the remaining 40 are black padding. The pixel loop then rounds each channel to its nearest step and computes the index arithmetically. Nothing in either place looks at what the frames contain, so a dim indoor scene and a bright outdoor one get the same few shades.

The loss is easy to see in numbers. A pixel of r=200, g=10, b=130 becomes index 147, which the table defines as 204, 0, 153, so blue is off by 23. Greys do worse: every value from 77 to 127 satisfies (v+25)/51 = 2 and comes out as 102. A shadow that fades smoothly over fifty levels turns into one flat patch, and then jumps to 153 at 128.

The format is not what forces this. The header already declares a full global colour table of 256 entries, and the entries may hold any RGB values. I can therefore keep the table size, the index width and the minimum code size of 8, and change only which colours fill the table and how a pixel finds its entry. The container stays the same shape and only its contents improve.

I want one palette for the whole clip rather than one per frame. Separate palettes would adapt better to scene changes, but an unchanged wall could then be averaged differently from one frame to the next and shimmer. They would also cost a 768-byte local table in each image. The frames arrive as a complete list, so looking at all of them before writing the table is straightforward. The price is one extra pass over the pixels, and a long clip with very different scenes has to share the 256 entries.

Counting exact colours could need a very large dictionary for rendered footage, so I group pixels into cells of eight levels per channel. That gives 32 levels per channel and 32768 cells, a fixed amount of memory however long the recording is. Each cell accumulates the true red, green and blue sums and a pixel count, so the coarse grouping does not by itself round the colours. A cell that holds a single colour averages back to exactly that colour.

From the occupied cells I build boxes, starting with one that holds all of them. I repeatedly take the box with the widest spread in any channel and cut it at the middle of that channel, until there are 256 boxes or none has any spread left. Cells are distinct, so a box with two or more cells always has spread somewhere. When a clip occupies 256 cells or fewer, every cell therefore ends up with an entry of its own.

The more usual median cut divides boxes so that each side holds about as many pixels. I prefer the midpoint here. Splitting by population spends entries on whatever covers the most area, so a small red marker on a large green field can be averaged away. Cutting by spread keeps outlying colours apart regardless of how few pixels they have. It also needs no sorting, and both halves are always non-empty, because the lowest level is at or below the middle and the highest is above it.

Ties between channels need a rule. I examine red first, then green, then blue, and only a strictly larger spread wins. If a clip fills the whole colour range evenly, its boxes end up 32 levels wide in red and either 32 or 64 in green and blue. That is comparable to the old step of 51 overall, with the coarser step most common in the channel where the eye is least sensitive. Most footage covers far less of the range and gets correspondingly finer steps.

With the new lines the 200, 10, 130 pixel falls in cell 25648. If no other colour shares that cell and there are at most 256 cells in use, it decodes as exactly 200, 10, 130. For the greys, suppose each value from 77 to 127 occurs equally often. They occupy seven cells instead of one step, and their entries run from 78 through 84 up to 124, so the fade survives as visible shades.

There is a trade-off for colours that happen to sit on the old grid. White at 255 and a near-white grey at 250 share a cell. Today both become 255; with equal counts they now both become 253. While every cell has its own entry, the error stays at or below seven levels per channel. I accept that small shift in exchange for removing errors of up to about 25, but it means a grid colour is exact only when nothing close to it shares its box.

An empty frame list should still produce a file, so the first box may be empty. Its spread stays zero, the splitting stops at once, and averaging is skipped when the pixel count is zero, leaving black entries. Unused entries in small palettes are black as well. Entry 0 is no longer always black while the background index remains 0. Each frame supplies width*height pixels, so the background should probably never show, though a decoder that paints it first would start from a different colour.

CaptureToGIF passes its frames, size and a delay derived from the frame rate, and none of that changes. The GIF player and plugin tests encode frames of 2 by 2 and 3 by 2 pixels, at most six pixels per frame, so they are likely to stay far below 256 cells. If any of them expects a rounded cube value rather than the source colour, it has to be checked. Recordings with gradients will probably also grow somewhat, since a more varied index stream repeats less.

A test should decode a small clip with a colour off the old grid, such as 200, 10, 130, and expect it back exactly. A second should encode the grey fade and check that several distinct shades survive. A third should exceed 256 cells and verify that decoding still works and each colour stays reasonably close. I would also place one colour in two different frames and check that it decodes identically in both, and encode an empty list to confirm that it still returns a file.

@@ -1,8 +1,9 @@
 /*
- * Encodes frames as a looping GIF89a byte array in memory. Encode writes the header, a fixed
- * colour-cube palette and the loop extension once. For each frame it flips the rows, maps every
- * pixel to its nearest palette index and passes the index array to Compress. It then splits the
- * LZW output into length-prefixed sub-blocks. Every frame must hold width*height pixels.
+ * Encodes frames as a looping GIF89a byte array in memory. Encode writes the header, a palette
+ * chosen from the colours of all frames and the loop extension once. For each frame it flips the
+ * rows, maps every pixel to the palette entry of its colour cell and passes the index array to
+ * Compress. It then splits the LZW output into length-prefixed sub-blocks. Every frame must hold
+ * width*height pixels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 namespace Capture.uGif
 {
     /// <summary>
-    /// Writes frames (Unity's bottom-up pixel rows) as a looping GIF89a: one 6x6x6 colour cube palette, LZW-coded frames.
+    /// Writes frames (Unity's bottom-up pixel rows) as a looping GIF89a: one palette fitted to all frames, LZW-coded frames.
     /// </summary>
     public static class GIFEncoder
     {
@@ -25,13 +26,9 @@
             // This packed field declares a 256-entry global colour table; the background index and
             // aspect ratio are 0.
             w.Write(new byte[] { 0xF7, 0, 0 });
-            for (int i = 0; i < 256; i++)
-            {
-                // Index c holds red c/36, green c/6%6 and blue c%6, each in steps of 51, so 215 is
-                // white; indices 216 to 255 are black padding.
-                int c = i < 216 ? i : 0;
-                w.Write(new byte[] { (byte)(c / 36 * 51), (byte)(c / 6 % 6 * 51), (byte)(c % 6 * 51) });
-            }
+            // One palette serves every frame, so an unchanged area keeps its colour throughout.
+            byte[] paletteIndex = new byte[CellCount];
+            w.Write(BuildPalette(frames, paletteIndex));
             w.Write(new byte[] { 0x21, 0xFF, 11 });
             w.Write("NETSCAPE2.0".ToCharArray());
             // A 3-byte sub-block with loop count 0, meaning loop forever, then the block
@@ -53,9 +50,9 @@
                         // Unity's row 0 is the bottom and GIF's is the top, so output row y reads
                         // source row height-1-y.
                         Color32 p = pixels[(height - 1 - y) * width + x];
-                        // (v+25)/51 rounds each channel to its nearest step 0..5: r=200, g=10,
-                        // b=130 gives 4, 0 and 3, so the index is 4*36+0+3 = 147.
-                        indices[y * width + x] = (byte)((p.r + 25) / 51 * 36 + (p.g + 25) / 51 * 6 + (p.b + 25) / 51);
+                        // The palette was built from these same pixels, so every cell met here has
+                        // an entry.
+                        indices[y * width + x] = paletteIndex[CellOf(p)];
                     }
                 }
                 // LZW minimum code size 8, which matches Compress's clear code 256 and end code
@@ -73,6 +70,78 @@
             }
             w.Write((byte)0x3B);
             return s.ToArray();
+        }
+
+        // Colours are grouped into cells of 8 levels per channel, which gives 32*32*32 cells.
+        private const int CellCount = 1 << 15;
+
+        // Packs the top five bits of each channel as red<<10|green<<5|blue.
+        private static int CellOf(Color32 p)
+        {
+            return p.r >> 3 << 10 | p.g >> 3 << 5 | p.b >> 3;
+        }
+
+        // Returns 256 RGB triples fitted to all frames, unused ones black, and sets paletteIndex for each cell in use.
+        private static byte[] BuildPalette(List<Color32[]> frames, byte[] paletteIndex)
+        {
+            // Four totals per cell: red, green, blue and the number of pixels.
+            long[] totals = new long[CellCount * 4];
+            foreach (Color32[] pixels in frames)
+            {
+                foreach (Color32 p in pixels)
+                {
+                    int t = CellOf(p) * 4;
+                    totals[t] += p.r;
+                    totals[t + 1] += p.g;
+                    totals[t + 2] += p.b;
+                    totals[t + 3]++;
+                }
+            }
+            List<int> used = new List<int>();
+            for (int cell = 0; cell < CellCount; cell++)
+            {
+                if (totals[cell * 4 + 3] > 0)
+                {
+                    used.Add(cell);
+                }
+            }
+            // Halves the box with the widest spread until the palette is full or every box is down
+            // to one cell.
+            List<ColorBox> boxes = new List<ColorBox> { new ColorBox(used) };
+            while (boxes.Count < 256)
+            {
+                int widest = 0;
+                for (int i = 1; i < boxes.Count; i++)
+                {
+                    widest = boxes[i].Spread > boxes[widest].Spread ? i : widest;
+                }
+                ColorBox box = boxes[widest];
+                if (box.Spread == 0)
+                {
+                    break;
+                }
+                boxes[widest] = new ColorBox(box.Cells.FindAll(c => (c >> box.Shift & 31) <= box.Middle));
+                boxes.Add(new ColorBox(box.Cells.FindAll(c => (c >> box.Shift & 31) > box.Middle)));
+            }
+            byte[] palette = new byte[256 * 3];
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                long[] sum = new long[4];
+                foreach (int cell in boxes[i].Cells)
+                {
+                    paletteIndex[cell] = (byte)i;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum[k] += totals[cell * 4 + k];
+                    }
+                }
+                // The entry is the rounded mean of the box's pixels; without frames it stays black.
+                for (int k = 0; k < 3 && sum[3] > 0; k++)
+                {
+                    palette[i * 3 + k] = (byte)((sum[k] + sum[3] / 2) / sum[3]);
+                }
+            }
+            return palette;
         }
 
         // Variable-length LZW with 8-bit symbols: clear 256, end 257, codes up to 12 bits, a clear when the table is full.
@@ -142,5 +211,36 @@
             }
             return output.ToArray();
         }
+
+        // A group of cells that shares one palette entry, with the channel in which it spreads widest.
+        private sealed class ColorBox
+        {
+            public readonly List<int> Cells;
+            public readonly int Shift;
+            public readonly int Spread;
+            public readonly int Middle;
+
+            public ColorBox(List<int> cells)
+            {
+                Cells = cells;
+                // Red, green, then blue: on a tie the earlier channel is split first.
+                for (int shift = 10; shift >= 0; shift -= 5)
+                {
+                    int min = 31;
+                    int max = 0;
+                    foreach (int cell in cells)
+                    {
+                        min = Mathf.Min(min, cell >> shift & 31);
+                        max = Mathf.Max(max, cell >> shift & 31);
+                    }
+                    if (max - min > Spread)
+                    {
+                        Shift = shift;
+                        Spread = max - min;
+                        Middle = (min + max) / 2;
+                    }
+                }
+            }
+        }
     }
 }
